Any window derived from the item transactions additional-filters window gets the full set of fourteen filter entries or has to write the whole list again. A report variant whose window has no custom-list fields, or no card, category, user and currency pickers, cannot drop those entries while keeping the rest. Derived windows should be able to leave out the custom-list entries, the selection entries or both, independently of each other. The range bounds and the memo always stay. The existing window must keep all fourteen entries, in their present order, with no change for the code that creates it.

DefineResultCommittingList builds its list in one straight run of result.Set calls. Each call ties a property of itemFilterGroup to the mapping key of a control: three custom-list descriptions, the ID, amount and session date bounds, the memo, and then the card, category, user and currency selections. No condition stands anywhere in that run, so whoever calls the method gets all fourteen entries.

That suits the item transactions window itself, but it makes the class awkward to build on. A derived window can override the method, call the base version and Set more entries on what comes back, so adding is easy. Leaving something out is not. The only operation used on ResultCommittingList here is Set, and I would have to check whether it offers any removal. Without that, a variant with no custom-list fields has to repeat the other eleven pairings by hand, and that copy would drift as soon as a key or property changes here.

The entries fall into natural groups. The custom-list descriptions use keys from ItemTransactionsAdditionalFilterView and probably matter only where custom lists are in play. The four ID selections use keys from separate selection windows, so a simpler report could plausibly do without them as a set. The range bounds and the memo are the core of the form, and I keep them unconditional. Two yes-or-no decisions cover the need; one per entry would be fourteen switches that nobody has a use for yet.

I express the decisions as two protected virtual properties, CommitsCustomLists and CommitsSelections, both returning true. The other obvious shape is one overridable method per group, each adding its own entries. The existing comment says the group is read once so that every entry is bound to the same object, and separate methods would either read ItemFilterGroup again each time or need it passed as a parameter. With plain conditions inside the method, the single read stays where it is and still serves every entry. A constructor argument is the third option, but the base class may well call DefineResultCommittingList while it is being constructed, before a field in this class could be assigned. A property that returns a constant works whenever it is asked.

For the existing window nothing moves. Both properties are true, both conditions pass, and the list comes out with the custom lists first, the ranges and memo next and the selections last: fourteen entries, as now. The data view model creates this window lazily with a single argument and keeps it in a field of this type, and that keeps working because the constructor is untouched.

Take a derived window that returns false from CommitsSelections. Today it has no such choice and ends up with fourteen entries, among them CardFilters paired with CardsSelectionWindow.MappingKeys.Cards. With the condition in place it gets ten: three custom lists, six range bounds and the memo. If it returns false from CommitsCustomLists instead, it gets eleven, starting at IDFromFilter. With both false, seven remain. In every case the surviving entries keep their relative order.

One limit deserves care. Leaving an entry out only means that this list no longer pairs that property with a control; it does not clear whatever value the filter group already holds. If a variant shares a filter group in which CardFilters has been set elsewhere, that value probably still applies to the report. I think that is right, since a window should not reset filters it does not show, but anyone writing such a variant should know it. The view type is also not affected by these properties, so hiding the controls themselves remains the variant's own job.

The summary on the override states fourteen entries flatly, which would no longer hold for every derived window, so it has to describe the conditions, and the header comment should mention the choice as well. A test should pin the default list at fourteen pairings in order, then use small derived classes to check the counts of ten, eleven and seven, and confirm that the memo and the range bounds are present in all of them.

@@ -2,7 +2,9 @@
  * Connects the item transactions report's additional-filters window to the filter state of its
  * data view model. The base window class gets the data view model and the view type through its
  * generic arguments and its constructor. The override here supplies the list that pairs each
- * ItemFilterGroup property with the mapping key of the control that edits it.
+ * ItemFilterGroup property with the mapping key of the control that edits it. A derived window
+ * can leave the custom-list entries or the selection entries out of that list by overriding
+ * CommitsCustomLists or CommitsSelections.
  */
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 using VALNEVIK.Huxley.RF.Core.Presentation.FilterViews;
@@ -31,14 +33,28 @@
         /// </summary>
         protected ItemTransactionsDataViewModel DataViewModel { get { return base.DataViewModel; } }
 
+        /// <summary>
+        /// Tells whether the three custom-list descriptions belong to the committing list. A derived
+        /// window without custom-list controls overrides this to return false.
+        /// </summary>
+        protected virtual bool CommitsCustomLists { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the card, category, user and currency ID selections belong to the committing
+        /// list. A derived window that does not offer the selection windows overrides this to return
+        /// false.
+        /// </summary>
+        protected virtual bool CommitsSelections { get { return true; } }
+
         #endregion
 
         #region [====== Overrides ======]
 
         /// <summary>
-        /// Builds a new list on each call with fourteen entries: three custom-list descriptions,
-        /// the ID, amount and session date range bounds, the memo, and the card, category, user and
-        /// currency ID selections.
+        /// Builds a new list on each call. The ID, amount and session date range bounds and the memo
+        /// are always in it. The three custom-list descriptions come first when CommitsCustomLists is
+        /// true, and the card, category, user and currency ID selections come last when
+        /// CommitsSelections is true. With both true, as in this class, the list has fourteen entries.
         /// </summary>
         protected override ResultCommittingList DefineResultCommittingList()
         {
@@ -49,9 +65,13 @@
             // selection windows.
             var itemFilterGroup = this.DataViewModel.FilterPropertyProvider.ItemFilterGroup;
 
-            result.Set(itemFilterGroup, obj => obj.CustomListDesc1, ItemTransactionsAdditionalFilterView.MappingKeys.CustomList1);
-            result.Set(itemFilterGroup, obj => obj.CustomListDesc2, ItemTransactionsAdditionalFilterView.MappingKeys.CustomList2);
-            result.Set(itemFilterGroup, obj => obj.CustomListDesc3, ItemTransactionsAdditionalFilterView.MappingKeys.CustomList3);
+            if (this.CommitsCustomLists)
+            {
+                result.Set(itemFilterGroup, obj => obj.CustomListDesc1, ItemTransactionsAdditionalFilterView.MappingKeys.CustomList1);
+                result.Set(itemFilterGroup, obj => obj.CustomListDesc2, ItemTransactionsAdditionalFilterView.MappingKeys.CustomList2);
+                result.Set(itemFilterGroup, obj => obj.CustomListDesc3, ItemTransactionsAdditionalFilterView.MappingKeys.CustomList3);
+            }
+
             result.Set(itemFilterGroup, obj => obj.IDFromFilter, IDRangeFilter.MappingKeys.IDFrom);
             result.Set(itemFilterGroup, obj => obj.IDToFilter, IDRangeFilter.MappingKeys.IDTo);
             result.Set(itemFilterGroup, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
@@ -59,10 +79,14 @@
             result.Set(itemFilterGroup, obj => obj.SessionDateFromFilter, DateRangeFilter.MappingKeys.DateFrom);
             result.Set(itemFilterGroup, obj => obj.SessionDateToFilter, DateRangeFilter.MappingKeys.DateTo);
             result.Set(itemFilterGroup, obj => obj.Memo, ItemTransactionsAdditionalFilterView.MappingKeys.Memo);
-            result.Set(itemFilterGroup, obj => obj.CardFilters, CardsSelectionWindow.MappingKeys.Cards);
-            result.Set(itemFilterGroup, obj => obj.CategoryFilters, CategoriesSelectionWindow.MappingKeys.Categories);
-            result.Set(itemFilterGroup, obj => obj.UserFilters, UserSelectionWindow.MappingKeys.UserIDs);
-            result.Set(itemFilterGroup, obj => obj.CurrencyFilters, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
+
+            if (this.CommitsSelections)
+            {
+                result.Set(itemFilterGroup, obj => obj.CardFilters, CardsSelectionWindow.MappingKeys.Cards);
+                result.Set(itemFilterGroup, obj => obj.CategoryFilters, CategoriesSelectionWindow.MappingKeys.Categories);
+                result.Set(itemFilterGroup, obj => obj.UserFilters, UserSelectionWindow.MappingKeys.UserIDs);
+                result.Set(itemFilterGroup, obj => obj.CurrencyFilters, CurrencySelectionWindow.MappingKeys.CurrencyIDs);
+            }
             
             return result;
         }
